The React operation tests check what a refused request replies, but never what it leaves behind. When a close of 7 against 6 remaining lots, or a delisting of 31 against 30 listed, comes back with -7, nothing verifies that the server's records stayed as they were. A refusal that still took part of the holding or recorded a trade would pass. Delivery applications have no refusal case at all. The tests should confirm that each refused request leaves the server records and the client's queries unchanged, and they should cover a delivery that asks for more than the holding has.

Today the refusal cases stop at the reply. In `MarketCloseReducesTheHoldingButNotBelowZero`, the first close takes 4 from holding 3001 and the test checks that `HQ` reads "6". The second close asks for 7 and the test checks only that `RetCode` is -7 and that `RetMessage` matches the local text from `SysErrorCode`. `SpotDeliveryApplyDelistsFromAPendingOrder` works the same way. It checks that bill 8001 is left at `DQ` "30" after delisting 20, and then it checks only the -7 returned for 31. In both cases the server could take part or all of the refused quantity, or add a trade or application record, and the tests would still pass.

The file header says the tests check each reply code and then the records the server holds afterwards. That holds for the accepted requests but not for the refused ones, so the refusal paths have a real gap. I also want a delivery refusal. `DeliveryApplyTakesFromTheHoldingAndIsPaidOrWithdrawn` only applies 3 of the 10, and nothing covers an application larger than the holding.

For the market close, I read the server's `Trades` count after the accepted close and compare it with the count after the refusal. I do not hard-code a number there. The accepted close probably records a trade, but the tests never state how many, and a before/after comparison stays correct either way. I also read `HQ` again and expect "6", and I check the client's side sum through `HoldQueryService`. The earlier tests show that query returning 14 right after an open, so it probably refreshes from the server. After the refused close it should read 6, not 10 and not a negative figure.

For the spot delisting, the test already finds bill 8001 inline with a `Single` over `SpotPendingOrders` by `BIS`. I need that lookup twice now, before and after the refusal, so I give it a small private helper beside `Hold`. Like `Hold`, it uses `Single`, so a missing or duplicated bill fails the test. After the refused 31, the bill must still read "30" and the delivery application query must still return 2, meaning 6001 plus the accepted delisting. The spot pending order query must also still return the 2 it returned at the start, so a refusal does not remove a listing either.

For delivery, I add one new fact that asks to deliver 11 from holding 3001, which holds 10. I assert only that `RetCode` is not 0. Both existing refusals return -7, and delivery probably does too, but nothing in this file tells me the code the delivery service uses. Pinning -7 would be a guess, and a refusal is what the test is about. After the refusal, `HQ` must still be "10". The server must hold exactly one application record, the held 6001, and the client's `QueryDeliveryApplyBySync` must also return one.

I considered a single shared assertion helper that snapshots all record lists before a refusal and compares them afterwards. That would hide which attribute each test cares about and would depend on how the fixture serialises records. The existing tests name the attribute they read, `HQ`, `DQ`, `SL`, so I keep that style and name what each refusal must not touch.

Here are the values. In the market close, the accepted 4 leaves `HQ` "6". The refused 7 currently passes with any `HQ`. With the new checks, `HQ` must be "6", the trade count must equal the count read just before, and the side sum must be 6. In the delisting, the refused 31 currently passes even if `DQ` fell to, say, 0. Now it must stay "30", and the application count must stay at 2.

For edge cases, the delivery test runs against fresh server state. The existing tests each start from holding 3001 at 10, for example 10 − 3 = 7 and 10 − 4 = 6, so the shared server evidently returns to its starting records for each test, and expecting "10" is sound. Reusing BillID "7001" in the new test is harmless because the request is meant to fail. No existing check is dropped or loosened. The -7 codes and the `SysErrorCode` message check stay exactly as they are.

I also extend the file header so it states that refused requests are checked to leave the records as they were. That keeps the header's description of the tests true. No names that other code could rely on change. The new helper is private, and the new fact is a fresh public method in the same collection.

@@ -1,6 +1,7 @@
 /*
  * Exercises the React services that change state on the trade server shared through
- * TradeServerFixture, checking each reply code and then the records the server holds afterwards.
+ * TradeServerFixture, checking each reply code and then the records the server holds afterwards;
+ * a refused request is also checked to leave those records, and the client's queries, as they were.
  * The constructor logs on as React and reopens the plug-in window before every test, so each test
  * starts from freshly built user data. Server records are read back by attribute, through Hold or
  * fixture.Server.Records. Several tests take a list before placing an order and check that a
@@ -46,6 +47,12 @@
             // or duplicated holding fails the test. An absent attribute casts to null and matches
             // nothing.
             return fixture.Server.Records("React", "Holds").Single(r => (string)r.Attribute("HN") == holdNO);
+        }
+
+        private XElement SpotPendingOrder(string billID)
+        {
+            // Same rule as Hold: exactly one pending order must carry that BIS.
+            return fixture.Server.Records("React", "SpotPendingOrders").Single(r => (string)r.Attribute("BIS") == billID);
         }
 
         [Fact]
@@ -130,6 +137,7 @@
             Assert.Equal(0, new OrderSService().OrderSBySync(close).Result.RetCode);
             // 10 − 4 = 6 left on the server.
             Assert.Equal("6", (string)Hold("3001").Attribute("HQ"));
+            int tradesBefore = fixture.Server.Records("React", "Trades").Count;
 
             // 7 is more than the 6 now left, so the same close is refused with -7.
             close.OrderQuantity = 7;
@@ -138,6 +146,11 @@
             // The message is the local text for "-7" from SysErrorCode, not text sent by the
             // server.
             Assert.Equal(SysErrorCode.GetErrorMessageByErrorCode("-7"), refused.Result.RetMessage);
+            // The refusal takes nothing: the holding stays at 6, no trade is recorded, and the
+            // client's side sum agrees.
+            Assert.Equal("6", (string)Hold("3001").Attribute("HQ"));
+            Assert.Equal(tradesBefore, fixture.Server.Records("React", "Trades").Count);
+            Assert.Equal(6, Assert.Single(new HoldQueryService().QueryHoldBySync()).Quantity);
         }
 
         [Fact]
@@ -189,6 +202,19 @@
         }
 
         [Fact]
+        public void DeliveryApplyBeyondTheHoldingIsRefusedAndTakesNothing()
+        {
+            // 11 is more than holding 3001's 10, so the application is refused.
+            var apply = new DeliveryApplyService().DeliveryApplyBySync(new DeliveryApplyConditionVO { HoldID = 3001, DeliveryQty = 11, BillID = "7001" });
+            Assert.NotEqual(0, apply.Result.RetCode);
+            // The holding keeps all 10 and only the held application 6001 exists, on the server
+            // and in the client's query.
+            Assert.Equal("10", (string)Hold("3001").Attribute("HQ"));
+            Assert.Single(fixture.Server.Records("React", "DeliveryApplies"));
+            Assert.Single(new DeliveryApplyQueryService().QueryDeliveryApplyBySync());
+        }
+
+        [Fact]
         public void SpotDeliveryApplyDelistsFromAPendingOrder()
         {
             Assert.Equal(2, new SpotPendingOrderQueryService().QuerySpotPendingOrderBySync().Count);
@@ -196,13 +222,18 @@
             SpotDeliveryApplyConditionVO delist = new SpotDeliveryApplyConditionVO { CommodityID = "AU", BuySell = 1, BillID = "8001", DelistQty = 20, DelistPrice = 381, DelistMember = "2001" };
             Assert.Equal(0, new SpotDeliveryApplyService().SpotDeliveryApplyBySync(delist).Result.RetCode);
             // 50 − 20 = 30 still listed.
-            Assert.Equal("30", (string)fixture.Server.Records("React", "SpotPendingOrders").Single(r => (string)r.Attribute("BIS") == "8001").Attribute("DQ"));
+            Assert.Equal("30", (string)SpotPendingOrder("8001").Attribute("DQ"));
             // The delisting is also recorded as a delivery application beside 6001.
             Assert.Equal(2, new DeliveryApplyQueryService().QueryDeliveryApplyBySync().Count);
 
             // 31 is more than the 30 left, so this is refused with -7.
             delist.DelistQty = 31;
             Assert.Equal(-7, new SpotDeliveryApplyService().SpotDeliveryApplyBySync(delist).Result.RetCode);
+            // The refusal leaves 30 listed, both pending orders in place, and no further
+            // delivery application beside 6001 and the accepted delisting.
+            Assert.Equal("30", (string)SpotPendingOrder("8001").Attribute("DQ"));
+            Assert.Equal(2, new SpotPendingOrderQueryService().QuerySpotPendingOrderBySync().Count);
+            Assert.Equal(2, new DeliveryApplyQueryService().QueryDeliveryApplyBySync().Count);
         }
     }
 }
